A buffer block always serves a request from the first free span that can hold it. Small requests therefore eat into large spans near the start of the block even when a small gap further on would fit them exactly, and a later large request can fail although enough bytes are free in total. Let whoever creates a block choose that it use the smallest free span that fits instead, with alignment taken into account. Blocks created as they are today must keep placing allocations exactly as they do now.

TryAllocate walks _free from index 0, aligns each span's start, works out the padding and passes over the span if space is less than padding + size. The first span that survives that test is the one used, which is what the class summary means by a first-fit free list. The constructor takes only the resource, the size and the mapped pointer, so a block has no way to ask for anything else.

The weakness shows up once a block has holes of different sizes. Take a block of 4352 bytes whose free spans are 1024 bytes at 0 and 256 bytes at 4096. A request for 256 bytes at alignment 256 reaches the span at 0, where the aligned start is 0, the padding is 0 and 1024 is not less than 256. It lands at offset 0 and breaks the large span, leaving 768 bytes there. A following request for 1024 bytes then finds 768 and 256 and fails, although 1024 bytes are free in total.

With the smallest fitting span chosen, the first request compares both spans, sees that 256 is smaller than 1024 and takes offset 4096, which it fills exactly. The span at 0 stays whole, so the request for 1024 bytes gets offset 0. This doesn't cure fragmentation in general, and some request patterns do better with the lowest span, which is one reason to offer a choice rather than replace the present rule.

The choice belongs to the block, not to each call. A block's free list is shaped by every allocation made from it, and mixing the two rules on one list would make the result hard to reason about. I add a D3D12BufferFit enum with First and Tightest, and a last constructor parameter that defaults to First. The pool creates its blocks with three arguments, so that call still compiles and still gets first-fit. Opting the pool in is a separate decision, since it moves offsets.

For the search, I pick the index before the loop instead of writing a second allocation path. FindTightest returns the index of the smallest span that fits, or _free.Count when none does, and the loop starts from there. If there is a span, the loop's own test accepts it on the first pass; if there is none, the loop doesn't run and control goes to the failure return after it. Under First the loop starts at 0, as it does now.

Both places have to agree on what fits, so the rounding moves into a small AlignUp helper that each of them calls, along with the comment that the alignment must be a power of two. Alignment really matters for the choice: a span of 600 bytes at 100 looks tight for 512 bytes at alignment 512, but the aligned start is 512 and the padding 412, so 924 bytes would be needed. FindTightest passes over it and takes, say, a 1024-byte span at 1024 instead.

I compare whole span sizes rather than what is left after the padding, because the aim is to spend the smallest span and leave the larger ones alone. The comparison is strict, so among equal spans the lowest one wins and placement stays deterministic. The cost is that Tightest always reads the entire list, whereas First can stop early; with the modest number of spans a block probably has, that should be acceptable for whoever asks for it.

A test should build the 4352-byte layout by allocating 1024, 3072 and 256 bytes and freeing the first and last, then check the offsets and the outcome of the 1024-byte request under both settings. It should also cover the misaligned 600-byte span, a tie between equal spans and a request nothing can hold, which must give false and offset 0. The constructor reads the GPU address from the resource, so such a test needs a real buffer, probably on a software adapter.

@@ -8,9 +8,19 @@
 /// </summary>
 internal readonly record struct D3D12BufferRange(D3D12BufferBlock Block, ulong Offset, ulong Size);
 
+/// <summary>Which free span a block carves when several can hold a request.</summary>
+internal enum D3D12BufferFit
+{
+    /// <summary>The lowest span that fits.</summary>
+    First,
+
+    /// <summary>The smallest span that fits, the lowest on a tie; looks at every span.</summary>
+    Tightest,
+}
+
 /// <summary>
-/// One pool block buffer, carved by a first-fit free list at the alignment each caller
-/// asks for.
+/// One pool block buffer, carved by a free list at the alignment each caller asks for. The
+/// list is first-fit unless the block is created with another <see cref="D3D12BufferFit"/>.
 /// </summary>
 internal sealed unsafe class D3D12BufferBlock
 {
@@ -19,13 +29,17 @@
     /// </summary>
     private readonly List<(ulong Start, ulong Size)> _free;
 
-    public D3D12BufferBlock(ID3D12Resource* resource, ulong size, byte* mapped)
+    private readonly D3D12BufferFit _fit;
+
+    public D3D12BufferBlock(
+        ID3D12Resource* resource, ulong size, byte* mapped, D3D12BufferFit fit = D3D12BufferFit.First)
     {
         Resource = resource;
         Size = size;
         Mapped = mapped;
         GpuAddress = resource->GetGPUVirtualAddress();
         _free = [(0, size)];
+        _fit = fit;
     }
 
     /// <summary>
@@ -50,12 +64,13 @@
 
     public bool TryAllocate(ulong size, ulong alignment, out ulong offset)
     {
-        for (int i = 0; i < _free.Count; i++)
+        // Tightest settles on its span up front, so the loop either accepts that span at once or
+        // never runs.
+        int begin = _fit == D3D12BufferFit.Tightest ? FindTightest(size, alignment) : 0;
+        for (int i = begin; i < _free.Count; i++)
         {
             (ulong start, ulong space) = _free[i];
-            // Alignment must be a power of two for this mask. For example, start 100 with
-            // alignment 512 gives 512, so the padding is 412.
-            ulong aligned = (start + (alignment - 1)) & ~(alignment - 1);
+            ulong aligned = AlignUp(start, alignment);
             ulong padding = aligned - start;
             if (space < padding + size)
             {
@@ -85,6 +100,30 @@
         return false;
     }
 
+    // Alignment must be a power of two for this mask. For example, value 100 with alignment 512
+    // gives 512, so the padding is 412.
+    private static ulong AlignUp(ulong value, ulong alignment) => (value + (alignment - 1)) & ~(alignment - 1);
+
+    /// <summary>
+    /// The index of the smallest free span that holds the aligned request, or the span count if none.
+    /// </summary>
+    private int FindTightest(ulong size, ulong alignment)
+    {
+        int tightest = _free.Count;
+        for (int i = 0; i < _free.Count; i++)
+        {
+            (ulong start, ulong space) = _free[i];
+            ulong padding = AlignUp(start, alignment) - start;
+            if (space >= padding + size
+                && (tightest == _free.Count || space < _free[tightest].Size))
+            {
+                tightest = i;
+            }
+        }
+
+        return tightest;
+    }
+
     public void Free(ulong start, ulong size)
     {
         // The caller must pass back exactly the offset and size it was given, or Used and the free
